When someone renames or moves a converted file within a watched folder, the watcher no longer recognises it as its own output and treats it as new material to convert. Generated files should stay recognised after such a move, including one made while the app is closed, as long as the file itself is unchanged. A copy made beside a surviving output should still count as new.

The list is keyed by path. `Contains` looks up the exact path and then asks whether a remembered folder covers it, so an output that sits directly in the watched folder loses its protection once it gets another name. `WatchFolderService` uses `Contains` to decide whether to leave a file alone, so a renamed output probably goes through conversion again. The knowledge needed to avoid that is already there: each file entry carries a length and last-write ticks, and a rename normally leaves both untouched.

I want `Contains` to try one more thing when the first two checks fail: find a remembered file with the same length and ticks whose own path no longer holds a file. If there is one, the entry moves to the new path and the answer is true. Requiring the old path to be empty separates a move from a copy. Matching on size and time alone would also swallow copies, which today count as new. Hashing contents would be stricter, but it means reading whole outputs and storing another field, and the saved format should stay as it is.

The lookup only works if vanished entries survive long enough to be matched. At present `Load` accepts only current entries, and `Save` drops those whose file has vanished, so a rename made while the app is closed, or just before a save, erases the evidence. `Load` therefore also admits file entries whose file is gone, and `Save` keeps those in memory while writing only current ones. The JSON keeps its shape and does not collect deleted files. The cost is a few small records held for the life of the instance. One gap remains: if a save happens after the rename and the app closes before the new name is checked, the link is lost.

Take `clip.mp4`, 1000 bytes, remembered directly in `/data/in`, with no remembered folder around it. After a rename to `final.mp4`, the present lookup misses and `Contains` returns false. With the new check, length and ticks match, `clip.mp4` is gone, and the result is true, with the entry now under `final.mp4`. If `clip.mp4` is instead copied to `final.mp4` with its timestamp kept, the old path is still occupied and the answer stays false. The same holds if another file takes the old name before the renamed one is checked.

Paths outside the watched folder are refused before any matching. `Contains` can now alter the dictionary, so I still have to check that callers do not overlap it with `Remember` or `Save`; enumerating `_directories` already carries a similar risk. Tests should pin down a rename followed by save and reload, a rename between save and load, a save before the new name is checked, the surviving-original copy, and a renamed file whose contents changed, which must be treated as new. They should also confirm that vanished entries never reach the saved list.

@@ -29,7 +29,9 @@
     {
         if (!File.Exists(StateFile)) return;
         foreach (var entry in JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(StateFile)) ?? [])
-            if (entry is not null && IsCurrent(entry))
+            // A vanished file may have been renamed while nothing was watching, so its entry is kept
+            // for FollowRename to match.
+            if (entry is not null && (IsCurrent(entry) || IsVanished(entry)))
             {
                 _entries[entry.Path] = entry;
                 if (entry.IsDirectory) _directories.Add(entry.Path);
@@ -37,7 +39,28 @@
     }
 
     public bool Contains(string path) => _entries.TryGetValue(path, out var entry) && IsCurrent(entry)
-        || _directories.Any(directory => IsInside(path, directory) && Directory.Exists(directory));
+        || _directories.Any(directory => IsInside(path, directory) && Directory.Exists(directory))
+        || FollowRename(path);
+
+    /// <summary>
+    /// Recognises a remembered file under a new path by its size and last-write time, and moves its
+    /// entry there. The old path must be empty, so a copy beside the original is not matched.
+    /// </summary>
+    private bool FollowRename(string path)
+    {
+        if (!IsInside(path, _rule.Folder)) return false;
+        var info = new FileInfo(path);
+        if (!info.Exists) return false;
+        var moved = _entries.Values.FirstOrDefault(e => e.Length == info.Length && e.LastWriteTicks == info.LastWriteTimeUtc.Ticks && IsVanished(e));
+        if (moved is null) return false;
+        _entries.Remove(moved.Path);
+        _entries[path] = moved with { Path = path };
+        return true;
+    }
+
+    private bool IsVanished(Entry entry) => !entry.IsDirectory && !string.IsNullOrWhiteSpace(entry.Path)
+        && IsInside(entry.Path, _rule.Folder) && !File.Exists(entry.Path);
+
     public bool Remember(string path)
     {
         if (!IsInside(path, _rule.Folder)) return false;
@@ -50,13 +73,14 @@
 
     public void Save()
     {
-        // Entries whose file has changed or vanished are dropped before writing, so the saved list
-        // holds only outputs that still match.
-        foreach (var entry in _entries.Values.Where(e => !IsCurrent(e)).ToArray()) { _entries.Remove(entry.Path); _directories.Remove(entry.Path); }
+        // Entries whose file has changed are dropped. Those whose file has vanished stay in memory,
+        // as it may turn up under a new name, but are not written, so the saved list holds only
+        // outputs that still match.
+        foreach (var entry in _entries.Values.Where(e => !IsCurrent(e) && !IsVanished(e)).ToArray()) { _entries.Remove(entry.Path); _directories.Remove(entry.Path); }
         var temp = StateFile + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(_entries.Values));
+            File.WriteAllText(temp, JsonSerializer.Serialize(_entries.Values.Where(IsCurrent)));
             // The list is written to a temp file that is then moved over the old one, so a failed
             // write leaves the previous state intact; the finally block removes any temp file left
             // behind.
